The command server ignores the Korean values it claims to accept. Browsers and HTTP client libraries percent-encode non-ASCII characters in a URL path, so a request such as digitalWrite/10/켜기 arrives with the value still in escaped form. It never equals the Korean alias it is compared with. Clients that send the raw UTF-8 bytes instead lose the text, because the request is decoded as ASCII. As a result, Korean commands switch ports off or fall through to defaults.

Each path part should reach command handling as the text the client meant, however it was encoded. Plain ASCII requests must keep working exactly as they do today.

The listener thread turns the bytes it reads into a string with Encoding.ASCII. It then takes the second space-separated token of the request line and splits it on '/'. Index 1 becomes the command and the rest become the parameters. Nothing in that path undoes URL encoding. parseSocket still compares the values against Korean aliases. In the digitalWrite branch, for example, a port is switched on only when the value is "on" or "켜기".

There are two ways a client can send that Korean value, and both fail today. A browser or fetch-style client sends the path percent-encoded. The parameter then becomes "%EC%BC%9C%EA%B8%B0", which matches neither "on" nor "켜기". data keeps its initial OutputPortData.DIGITAL_OFF, so a request meant to turn port 10 on turns it off. A client that writes raw UTF-8 into the request line fares no better. The ASCII decoder replaces each of the six non-ASCII bytes with '?', and the value becomes "??????", with the same result. The aliases are effectively dead code on the network side.

I want each path part to be decoded into the string the client intended before any comparison happens. The work belongs in one place: the point where the request line is split. Patching each comparison in parseSocket would scatter the fix, and it would also miss any alias added later. I move the splitting into a small helper. It takes the path token, splits it on '/', and runs Uri.UnescapeDataString over every part. The raw bytes are decoded with Encoding.UTF8 instead of ASCII, so unescaped UTF-8 also survives.

The order matters. Splitting first and decoding second means an encoded slash ("%2F") inside a value stays part of that one value and does not create an extra parameter. If I decoded the whole path first, the split would shift every later parameter. I use Uri.UnescapeDataString rather than a form decoder because it leaves '+' alone, which is correct for path segments. It also lives in System, which the file already imports, so no new reference or library is needed.

For ASCII input the change is invisible. "GET /digitalWrite/10/on HTTP/1.1" still gives "", "digitalWrite", "10", "on". UTF-8 decoding of pure ASCII bytes is identical to ASCII decoding, and unescaping a string with no '%' returns it unchanged. With the encoded request above, the parameter now becomes "켜기", matches the alias, and data is set to DIGITAL_ON. With raw UTF-8 bytes, the UTF-8 decoder yields "켜기" directly and unescaping leaves it as is.

Some edge cases deserve thought. A lone or malformed escape such as "%ZZ" is left as it arrived by UnescapeDataString, so it reaches parseSocket exactly as it would today. Invalid UTF-8 inside escapes is probably left escaped as well. A literal "%25" now becomes "%". That is a visible difference in the param values that subscribers receive, but it is the correct reading of the URL. A request line with no space still throws IndexOutOfRangeException inside the helper. That exception is still caught by the existing per-request catch and logged, and the connection is closed as before. Numeric values for analogWrite are plain digits, so Convert.ToInt32 sees the same strings it did.

Some comments need updating. The one above the split described it as two raw splits. It now has to say that the parts are percent-decoded. The file header's summary of the parsing step also needs to mention the decoding. The digitalWrite comment gets a note that the Korean on value matches in either encoding, since that is the case this change exists for.

A test should send a digitalWrite request whose value is percent-encoded Korean and check that the queued SocketInfo carries DIGITAL_ON. It should send the same value as raw UTF-8 and expect the same result. It should send the plain ASCII request and check that the params are unchanged. Finally, it should send a value containing "%ZZ" and check that it passes through untouched rather than failing the request.

@@ -1,8 +1,9 @@
 /*
  * Runs a small HTTP-style command server on the loopback address, port 9012, so local clients can
  * read sensors and drive outputs. A background thread accepts one connection at a time and reads a
- * single request. It parses the request path into a command and parameters, then either answers a
- * poll at once or puts a write command into a shared queue. A coroutine on the main thread drains
+ * single request. It parses the request path into a command and parameters, undoing any
+ * percent-encoding in each part, then either answers a poll at once or puts a write command into
+ * a shared queue. A coroutine on the main thread drains
  * that queue every frame under the same lock and fires SUBSCRIBE_UPDATE_DATA to listeners.
  * startServer and stopServer bracket each session, and getInstance must run first because
  * initialize creates the dictionary and the queue.
@@ -218,12 +219,15 @@
                                 print("3000");
                                 var incommingData = new byte[rValue];
                                 Array.Copy(bytes, 0, incommingData, 0, rValue);
-                                String clientMessage = Encoding.ASCII.GetString(incommingData);
+                                // UTF-8 keeps non-ASCII bytes sent unescaped instead of turning
+                                // each one into '?'.
+                                String clientMessage = Encoding.UTF8.GetString(incommingData);
 
                                 // For a request line such as "GET /digitalWrite/10/on HTTP/1.1",
-                                // splitting on the first space gives "/digitalWrite/10/on", and
-                                // splitting that on '/' gives "", "digitalWrite", "10", "on".
-                                var myArr = clientMessage.Split(" "[0])[1].Split("/"[0]);
+                                // the path "/digitalWrite/10/on" splits into "", "digitalWrite",
+                                // "10", "on". Each part is then percent-decoded, so a value that
+                                // a client encoded reaches parseSocket as the text it meant.
+                                var myArr = splitRequestPath(clientMessage);
 
                                 // Index 1 is the command. Removing the first two entries leaves
                                 // the parameters, here "10" and "on".
@@ -286,6 +290,24 @@
     }
 
     /// <summary>
+    /// Takes the path of a request line, splits it on '/' and undoes percent-encoding in each part,
+    /// so "GET /digitalWrite/10/%EC%BC%9C%EA%B8%B0 HTTP/1.1" gives "", "digitalWrite", "10", "켜기".
+    /// Splitting comes first so an encoded '/' stays inside its own part. Escapes that do not
+    /// decode are left as they arrived.
+    /// </summary>
+    private string[] splitRequestPath(string clientMessage)
+    {
+        string[] parts = clientMessage.Split(" "[0])[1].Split("/"[0]);
+
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            parts[i] = Uri.UnescapeDataString(parts[i]);
+        }
+
+        return parts;
+    }
+
+    /// <summary>
     /// Builds the poll reply: two digitalRead lines for channels 2 and 3, taken from sensors 6 and
     /// 7, then six analogRead lines for sensors 0 to 5, each ending in a newline. With sensor 6 at
     /// 1, the first line is "digitalRead/2 true".
@@ -332,7 +354,8 @@
                     int data = OutputPortData.DIGITAL_OFF;
 
                     // Only the two listed on values switch the port on; any other value turns it
-                    // off.
+                    // off. The Korean value matches whether it arrived as raw UTF-8 or
+                    // percent-encoded, since the path parts are decoded before parsing.
                     if (info.param[1] == "on" || info.param[1] == "켜기")
                         data = OutputPortData.DIGITAL_ON;
 
